The gem screen places its buttons and its cursor with two separate hand-written formulas, and they only agree for the first eight gems. From index 8 onward, each button is drawn on top of the button four places before it in the right-hand column. The cursor for that index lands below the grid instead. A ninth gem type would therefore be unselectable by sight and would point at empty space.

The fix should place the buttons and the cursor from one shared grid rule. Every index needs its own cell, and the cursor must sit beside that cell. Positions for the first eight gems must stay exactly where they are today.

Open positions each gem button from its index. Indices below 4 get X = -275 and all others get X = -155. Y is 86 minus (cnt % 4) times 86. SetCursor works out the cursor position on its own. Below 4 it uses X = -342 and Y = 83 minus offs times 86. Otherwise it uses X = -217 and Y = 83 minus (offs - 4) times 86. For indices 0 to 7 the two formulas describe the same two-column, four-row grid, and the cursor sits a little to the left of its button and 3 units lower.

The problem is that the two formulas encode "which column and which row" differently. The button uses cnt % 4 for the row and a plain "below 4 or not" test for the column. The cursor uses offs - 4 for the row in the second column. These happen to agree only while the index stays below 8.

Take index 8. The button gets X = -155 and Y = 86 - 0*86 = 86, which is exactly where index 4 already sits, so the two buttons stack. The cursor for index 8 gets X = -217 and Y = 83 - 4*86 = -261. That is a fifth row that no button occupies. Index 9 behaves the same way: its button covers index 5 at (-155, 0), while the cursor goes to (-217, -347). The button count comes from GEM_TYPE.max, so nothing here stops the enum from growing past eight. When it does, the screen breaks silently rather than failing loudly.

I want a single notion of grid cell that both the button layout and the cursor use. Column is the index divided by the number of rows per column, and row is the index modulo that number. The number of rows per column is 4. I will put that in a constant, together with the base coordinates and pitches that are currently scattered as literals. The button position is then the base plus column times a horizontal pitch, and the base minus row times the vertical pitch. The cursor uses its own base and horizontal pitch on the same column and row.

The constant values must reproduce today's pixels exactly. For buttons, column 0 is at -275 and column 1 at -155, so the base is -275 and the pitch is 120. For the cursor, column 0 is at -342 and column 1 at -217, so its base is -342 and its pitch is 125. The vertical step is 86 for both. The button's Y base is 86 and the cursor's is 83.

The cursor's horizontal pitch differs from the buttons' by 5 units. That looks like a hand-tuned offset and not a rule. I keep it as it is rather than tidying it up. Otherwise the cursor in the right column would move 5 units for every existing gem, and the visible layout must not change.

I considered a smaller change that only rewrites the cursor's second branch to use offs % 4. That would keep the cursor consistent with the buttons, but both would still collapse indices 4, 8, 12 and so on onto one cell, so it fixes only half the problem. I also considered keeping two columns and letting them grow downward, splitting the list at half its length. That would move existing buttons whenever the gem count changes, and it would push rows past the bottom of the list area. Adding columns to the right with the same spacing leaves every current cell untouched. It extends the layout in the direction the code already goes from column 0 to column 1.

Two small private helpers will return the column and the row for an index. Both Open and SetCursor will call them, so the rule lives in one place. If someone later changes the row count, buttons and cursor move together. The literals become named constants grouped with the fields they belong to. The button constants go near GemButton and the cursor constants go near CursorObj, following the file's habit of giving each field a short /// comment.

Now a worked check under the new lines for existing indices. For index 5, the column is 5 / 4 = 1 and the row is 5 % 4 = 1. The button lands at (-275 + 120, 86 - 86) = (-155, 0), and the cursor at (-342 + 125, 83 - 86) = (-217, -3). Both match the current values, including the example in the SetCursor comment. For index 8, the column is 2 and the row is 0. The button goes to (-35, 86) and the cursor to (-92, 83), a fresh cell with the cursor beside it rather than a stacked button and a stray cursor.

Negative indices are not something callers pass. GemButtonHandler hands SetCursor the gem's own type value, and Open passes 0. Even so, C# integer division and remainder keep the old result for small negatives. For -1 the column is 0 and the row is -1, which gives cursor Y = 169, the same as the old offs < 4 branch. DispExp would fail on such an index either way, and adding a range check is not part of this task.

Three comments describe the old rule and become inaccurate, so I rewrite them. The comment in the Open loop says "the first four in the left column and later ones in the right", which is no longer the whole truth. The comment in SetCursor says it uses "the same column split", and it now literally shares the split. The header comment's "grid" gains the four-row detail. Nothing outside the class can see the change: Prepare, Open, SetCursor and PushBackButton keep their signatures, and MainFlow and GemButtonHandler call them exactly as before.

A test should pin down that for every index from 0 to 7, the button and cursor positions equal the current literal values. It should also check that for any index, the cursor's column and row match its button's. Finally it should check that no two indices below GEM_TYPE.max share a button position, which is the property that fails today once the index reaches 8.

@@ -1,7 +1,8 @@
 /*
  * Runs the gem explanation screen. Prepare must run first: it caches MainFlow, creates one hidden
  * button per gem type and hides the screen. Open sets the labels, lays the buttons out in a grid
- * and puts the cursor on index 0. SetCursor moves the cursor next to a button and calls DispExp,
+ * of four-row columns and puts the cursor on index 0. SetCursor moves the cursor next to a button
+ * (using the same column and row as that button) and calls DispExp,
  * which fills the title and body labels from the gem's name and its entry in
  * GameData.m_nGemStatus. The back button closes the screen and hands control back to MainFlow's
  * title menu.
@@ -22,8 +23,24 @@
 	/// runs.
 	/// </summary>
 	GameObject[]		GemButton = null;
+	///Number of gem buttons stacked in one column before the next column starts
+	const int			GEM_ROWS_PER_COLUMN = 4;
+	///X position of the first button column
+	const float			BUTTON_BASE_X = -275f;
+	///Horizontal distance between button columns
+	const float			BUTTON_PITCH_X = 120f;
+	///Y position of the top button row
+	const float			BUTTON_BASE_Y = 86f;
+	///Vertical distance between rows, shared by buttons and cursor
+	const float			GRID_PITCH_Y = 86f;
 	///カーソルオブジェクト
 	public GameObject	CursorObj;
+	///Cursor X position beside the first button column
+	const float			CURSOR_BASE_X = -342f;
+	///Horizontal distance between cursor columns
+	const float			CURSOR_PITCH_X = 125f;
+	///Cursor Y position beside the top button row
+	const float			CURSOR_BASE_Y = 83f;
 	///タイトルラベル
 	public UILabel		ExpWinLabel_title;
 	///エクスペイン本文ラベル
@@ -85,10 +102,11 @@
 
 		for(int cnt=0; cnt<(int)GEM_TYPE.max; cnt++) {
 			GemButton[cnt].GetComponent<GemButtonHandler>().SetData(gameObject, cnt);
-			// The first four indices go in the left column and later ones in the right; the row
-			// repeats every four, so Y runs 86, 0, -86, -172.
-			fOffsX = (cnt<4) ? -275 : -155;
-			fOffsY = 86-(cnt%4)*86;
+			// Each column holds four buttons: indices 0-3 in the first column at X -275, 4-7 in
+			// the second at -155, 8-11 in a third at -35 and so on; within a column Y runs
+			// 86, 0, -86, -172.
+			fOffsX = BUTTON_BASE_X + GetGridColumn(cnt)*BUTTON_PITCH_X;
+			fOffsY = BUTTON_BASE_Y - GetGridRow(cnt)*GRID_PITCH_Y;
 			GemButton[cnt].transform.localPosition = new Vector3(fOffsX, fOffsY, 0.0f);
 			GemButton[cnt].SetActive(true);
 		}
@@ -126,15 +144,10 @@
 	{
 		float fOffsX, fOffsY;
 		
-		// Uses the same column split as the buttons, offset to the left and 3 units lower; for
-		// example offs 5 gives (-217, -3).
-		if(offs < 4) {
-			fOffsX = -342;
-			fOffsY = 83-offs*86;
-		} else {
-			fOffsX = -217;
-			fOffsY = 83-(offs-4)*86;
-		}
+		// Uses the same column and row as the button for this index, offset to the left and
+		// 3 units lower; for example offs 5 gives (-217, -3) and offs 8 gives (-92, 83).
+		fOffsX = CURSOR_BASE_X + GetGridColumn(offs)*CURSOR_PITCH_X;
+		fOffsY = CURSOR_BASE_Y - GetGridRow(offs)*GRID_PITCH_Y;
 		 
 		CursorObj.transform.localPosition = new Vector3(fOffsX, fOffsY, 0.0f);
 
@@ -150,4 +163,20 @@
 		ExpWinLabel_title.text = Strs.GetGemTypeName((GEM_TYPE)offs);
 		ExpWinLabel_exp.text   = Strs.GetGemExpStr((GEM_TYPE)offs, GameData.m_nGemStatus[offs]);
 	}
+
+	/// <summary>
+	/// Grid column of a gem index, shared by the button layout and the cursor
+	/// </summary>
+	int GetGridColumn(int idx)
+	{
+		return idx / GEM_ROWS_PER_COLUMN;
+	}
+
+	/// <summary>
+	/// Grid row of a gem index within its column, shared by the button layout and the cursor
+	/// </summary>
+	int GetGridRow(int idx)
+	{
+		return idx % GEM_ROWS_PER_COLUMN;
+	}
 }
